Tests that check what a single step writes to the dialog can only read the whole accumulated output. Assertions such as "contains Refresh" then also match text written during opening. The sample helpers should let a test read just the output written after an earlier snapshot.

Today Output returns the full text of the program's dialog writer, which is the StringWriter that Create passes in. That writer holds everything the program has written to it since it was constructed, while message dialogs go to Console instead. Tests already take a snapshot with Output and compare it later to show that nothing new was written. A test that wants to show that a specific action wrote "[dialog] Refresh" has a weaker option. Contains against the full text also passes if the refresh came from Open or from an earlier step, so the assertion does not pin down the action it is meant to test.

I want a helper next to Output that takes the program and an earlier snapshot and returns only the text written since then. Tests could do the substring arithmetic inline each time. That would repeat the same prefix logic in every test and hide mistakes, such as a snapshot taken from the wrong program. Resetting the writer between steps is another option, but that would change what Output returns for existing callers, which the before/after comparisons depend on.

The writer is probably append-only for the program's lifetime, so a valid snapshot is always a prefix of the current text. I check this with an ordinal StartsWith. A snapshot that is not a prefix is a test-authoring mistake, so I throw ArgumentException naming "before" rather than return a misleading suffix. An empty snapshot returns the whole output, and a null snapshot makes StartsWith throw ArgumentNullException. Both are acceptable. The header comment should mention the new helper alongside Create, Open and Console. A test should cover three cases: no new output gives an empty string, a single step gives exactly its own text, and a snapshot from a different program throws.

As an example, say the snapshot is "[dialog] Open\n" and the output afterwards is "[dialog] Open\n[dialog] Refresh\n". The new helper returns "[dialog] Refresh\n", while Output still returns both lines as it does now. If nothing was written, Output equals the snapshot and the helper returns "".

@@ -4,6 +4,8 @@
  * also calls its Open method, so a test that must act before opening uses Create. Console
  * redirects the process-wide Console.Out while an action runs, which is why the assembly attribute
  * turns off parallel test runs: two tests redirecting at once would capture each other's text.
+ * OutputSince returns only what the dialog wrote after an earlier Output snapshot, so a test can
+ * assert on one step's output without matching text written while opening.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         public static string Output(Program program)
         {
             return program.Dialog.Output.ToString();
+        }
+
+        /// <summary>Returns only the dialog output written since an earlier snapshot taken with Output.</summary>
+        public static string OutputSince(Program program, string before)
+        {
+            string output = Output(program);
+            // The writer only grows, so a snapshot of the same program is a prefix of its current
+            // text; anything else means the snapshot came from another program.
+            if (!output.StartsWith(before, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The snapshot is not a prefix of the program's output.", "before");
+            }
+            return output.Substring(before.Length);
         }
 
         public static string[] Names(IEnumerable<ITreeNodeItem> nodes)
